Every crater's soil stamp currently has exactly the same shape. The outline, the lumps and the nine dust spokes are drawn once into one shared texture. Each crater only rotates and scales that one stamp. When a beast goes down near an earlier crater, or several spikes land close together, the identical outline is easy to spot and the effect looks canned.

Craters should draw from a small set of different soil shapes, and two craters in a row should never get the same one. Failed creation must still be retried cleanly. Callers and how they make craters must not change.

Right now `Ready` builds exactly one soil texture through `MakeSoil` and wraps it in the single static `_soil` sprite. `Make` assigns that sprite to every stamp. `MakeSoil` already rolls fresh random values on every call: the three phases for the lumpy perimeter, the nine spoke angles in `theta`, their reaches in `sigma`, and the per-texel `patch` noise. Because it runs only once, those random choices are frozen for the whole session. The comment there admits it: all craters share the outline, and only the random spin in `Make` varies how it looks.

A spin does not hide much. The perimeter is a sum of sines with 3, 7 and 13 lobes. After a rotation the lobes and the gaps between spokes sit at the same relative angles, so two stamps next to each other read as the same decal turned. The callers show how often this happens. The rock-and-ice drake stamps a crater wherever it lands on ground, and each stone spike stamps a big one. With up to 10 craters alive at once, several identical shapes can sit on screen together.

The cheapest fix is to call `MakeSoil` more than once. Each call already gives a different shape, so nothing inside the drawing needs to change except its comment. I'll keep a small fixed number of variants, four, in a `Sprite[]` that replaces `_soil`. `_soil` is private and only this class touches it, so renaming it to `_soils` breaks no caller. The three `Crater.Make` call sites keep their signature and behaviour. They still get a stamp of the same size, alpha and growth. Only the outline differs.

I also considered regenerating a texture for every crater. That would give endless variety, but each stamp is a 128 by 128 texture filled pixel by pixel in nested loops, with a nine-spoke inner loop per texel. Doing that on every death would cost a hitch each time and would need per-crater texture cleanup in `OnDestroy`. Four textures built once keep the existing "built once and shared" model, and the cost stays at load.

Choosing the variant needs some care. A plain `Random.Range(0, 4)` repeats the previous variant a quarter of the time. Back-to-back craters are exactly where the repetition shows, so I'll remember the last index in `_lastSoil` and exclude it. A naive "if equal, step to the next" would make the variant after the last one twice as likely. Instead I draw from `count - 1` values and shift any draw at or above the last index up by one, so the other three stay equally likely. For example, if the last variant was 2, `Random.Range(0, 3)` yields 0, 1 or 2, which map to 0, 1 or 3. Variant 2 can never come back straight away, and each of the others has a one-in-three chance.

The edge cases are the first pick and a set of one. On the first call `_lastSoil` is -1, so the skip logic would never choose variant 0. I handle this by drawing uniformly whenever there is no valid last index or fewer than two variants. `Random.Range` with integer arguments excludes the maximum, so `Random.Range(0, count)` covers every index. `_lastSoil` is only updated when a decal is actually drawn. The ice call passes `decal` false, so it never consumes a pick, which is what I want: only visible stamps count as "in a row".

The failure path in `Ready` needs more thought now that it makes five textures instead of two. Today, if creating the puff sprite threw after `_soil` was assigned, `_soil` would stay assigned while `_puff` stayed null. The next call would rebuild everything anyway, because the check needs both. With an array, I don't want a half-filled `_soils` published. So I build into locals and assign `_soils` and `_puff` only after everything has been created and marked `DontDestroyOnLoad`. `MakeSoil` and `MakePuff` mark their textures to survive scene loads. A failed attempt would therefore strand up to five such textures forever, and each retry would add more. I collect the textures and sprites made during the attempt and destroy them in the catch. The "nothing is cached and the next call tries again" promise stays true and now costs no leaked memory.

The pixels-per-unit value stays 64, so each variant is still a 2-unit sprite at scale 1. The `_size` arithmetic in `Make` keeps holding. A normal crater at size 1 still ends up 2.6 units across and a big one 4.2, whichever variant it draws. The puff sprite, its material setup in `Dust` and the `_puff != null` check there are untouched.

Comments need updating where they would become false. The `Ready` doc says it "builds the soil and dust sprites once", which now means several soil sprites, and its opening line claims the stamp itself has no circle outline. The comment inside `Ready` says every crater uses the same soil shape. The comment in `MakeSoil` says all craters share this outline. I'll reword each to describe per-variant sharing. The new constant gets a summary explaining the count and the no-repeat rule.

There are a couple of concrete before-and-after cases. Say two drake landings happen half a second apart on flat ground with `big` false and size 1. Today both stamps use the same texture at width 2.6, differing only in their `Random.value * 360f` spin. After the change, the second stamp is guaranteed a different perimeter phase set and different spoke angles, though it is the same size and fades on the same `Life` and `FadeTime` schedule. A stone spike right after that can use any variant except the second one's.

A test should pin down three things. After `Ready` succeeds, `_soils` holds four distinct non-null sprites. Consecutive `PickSoil` calls never return the same index when there is more than one variant. Over many draws with a fixed previous index, the other indices come out in roughly equal shares. A forced failure in `MakePuff` should leave both `_soils` and `_puff` null, with no surviving textures from that attempt.

@@ -22,7 +22,14 @@
         /// destroyed itself stay queued until dequeued.
         /// </summary>
         private static readonly Queue<GameObject> Alive = new Queue<GameObject>();
-        private static Sprite _soil;
+
+        /// <summary>
+        /// How many soil stamps are drawn. Each has its own outline, spokes and tint noise, and
+        /// Make picks one per crater, never the same one twice in a row.
+        /// </summary>
+        private const int SoilVariants = 4;
+        private static Sprite[] _soils;
+        private static int _lastSoil = -1;
         private static Sprite _puff;
 
         private float _born;
@@ -30,7 +37,7 @@
         private SpriteRenderer _decal;
 
         /// <summary>
-        /// Builds the soil and dust sprites once. The soil stamp has no circle outline:
+        /// Builds the soil variants and the dust sprite once. No soil stamp has a circle outline:
         /// - a noisy/lumpy perimeter (angular-noise radius, with a high-frequency term), so the
         ///   outline is never a smooth circle;
         /// - patchy thickness: per-texel noise scales the deposit up and down, so
@@ -40,24 +47,41 @@
         /// </summary>
         private static bool Ready()
         {
-            // Built once and shared, so every crater uses the same soil shape. If creation throws,
-            // nothing is cached and the next call tries again.
-            if (_soil != null && _puff != null) return true;
+            // Built once and shared: craters pick among a few soil shapes instead of all using the
+            // same one. If creation throws, nothing is cached and the next call tries again.
+            if (_soils != null && _puff != null) return true;
+            var made = new List<Object>();
             try
             {
-                Texture2D soil = MakeSoil();
+                var soils = new Sprite[SoilVariants];
+                for (int i = 0; i < SoilVariants; i++)
+                {
+                    // Every call draws fresh phases and spokes, so each variant has its own shape.
+                    Texture2D soil = MakeSoil();
+                    made.Add(soil);
+                    // At 64 pixels per unit the 128-pixel soil sprite is 2 units wide at scale 1.
+                    soils[i] = Sprite.Create(soil, new Rect(0f, 0f, soil.width, soil.height), new Vector2(0.5f, 0.5f), 64f);
+                    made.Add(soils[i]);
+                }
+
                 Texture2D puff = MakePuff();
-                // At 64 pixels per unit the 128-pixel soil sprite is 2 units wide at scale 1, and
-                // the 64-pixel puff is 1 unit.
-                _soil = Sprite.Create(soil, new Rect(0f, 0f, soil.width, soil.height), new Vector2(0.5f, 0.5f), 64f);
-                _puff = Sprite.Create(puff, new Rect(0f, 0f, puff.width, puff.height), new Vector2(0.5f, 0.5f), 64f);
-                // Both sprites and textures outlive scene loads, so later calls reuse them.
-                DontDestroyOnLoad(_soil);
-                DontDestroyOnLoad(_puff);
+                made.Add(puff);
+                // The 64-pixel puff is 1 unit.
+                Sprite puffSprite = Sprite.Create(puff, new Rect(0f, 0f, puff.width, puff.height), new Vector2(0.5f, 0.5f), 64f);
+                made.Add(puffSprite);
+                // All sprites and textures outlive scene loads, so later calls reuse them.
+                foreach (Sprite s in soils) DontDestroyOnLoad(s);
+                DontDestroyOnLoad(puffSprite);
+                // Published only once everything exists, so a failure never leaves a partial set.
+                _soils = soils;
+                _puff = puffSprite;
                 return true;
             }
             catch (System.Exception)
             {
+                // Nothing from a failed attempt is cached, so it is freed rather than left behind.
+                foreach (Object o in made)
+                    if (o != null) Destroy(o);
                 return false;
             }
         }
@@ -67,8 +91,8 @@
             const int n = 128;
             Texture2D tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
             tex.wrapMode = TextureWrapMode.Clamp;
-            // Drawn once per texture, so all craters share this outline. The random spin in Make
-            // varies how it looks.
+            // Drawn once per texture, so every crater given this variant shares its outline. The
+            // phases and spokes are fresh on each call, and the random spin in Make turns it further.
             float phase = Random.value * 6.28f, phaseB = Random.value * 6.28f, phaseC = Random.value * 6.28f;
             const int pools = 9;
             float[] theta = new float[pools], sigma = new float[pools];
@@ -152,6 +176,30 @@
             return tex;
         }
 
+        /// <summary>
+        /// A random soil variant, never the one the previous stamp got, so two craters in a row
+        /// always differ in outline.
+        /// </summary>
+        private static Sprite PickSoil()
+        {
+            int count = _soils.Length;
+            int i;
+            if (count < 2 || _lastSoil < 0 || _lastSoil >= count)
+            {
+                i = Random.Range(0, count);
+            }
+            else
+            {
+                // Draws from the other count - 1 variants and skips over the last one, so each of
+                // them stays equally likely. With 4 variants and last 2: 0, 1, 2 become 0, 1, 3.
+                i = Random.Range(0, count - 1);
+                if (i >= _lastSoil) i++;
+            }
+
+            _lastSoil = i;
+            return _soils[i];
+        }
+
         internal static void Make(Vector3 at, Vector3 normal, float size, bool big, bool decal)
         {
             if (!Ready()) return;
@@ -180,7 +228,7 @@
             if (decal)
             {
                 var r = go.AddComponent<SpriteRenderer>();
-                r.sprite = _soil;
+                r.sprite = PickSoil();
                 r.color = new Color(1f, 1f, 1f, 0.92f);
                 r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
                 crater._decal = r;
